In the debug permissions grid, the remote camera and microphone mute and device mute assignments each repeat the full path to the permission source, burying the near-identical names that matter. Make these mute assignments easier to check, while the grid keeps sharing the live permission objects.

Each mute permission is filled by an assignment that walks this.rxLibVM5.PermissionFeature before it reaches the one part that differs. The eight remote mute names vary only in Cam or Mic and in Send, Receive, System or User, and the three device names vary only in Camera, Microphone or Speaker. A Send copied into a Receive would still compile, since the properties are probably all of one type, so the long shared prefix hides exactly the mistake a reader has to look for.

I read PermissionFeature once into a local, just ahead of the remote mute group, and let both mute groups take their properties from it. A helper that copies properties by name would be shorter, but it would trade compile-time checking for strings. Turning the properties into forwards to the source would also change behaviour: the comment above the assignments says references are copied once and a later replacement is not followed, and that has to stay true. I limit this to the mute permissions, so the neighbouring whiteboard and sharing assignments keep their present form.

Take a source whose IsRemoteCamMuteSendAvailabled is an object A holding true. Today the view model's property becomes A; with the local it becomes the same A, so setting it to false in the grid still changes the live permission. If the source later swaps A for B, the view model holds A in both forms. If PermissionFeature is null, the local is simply null and the first mute assignment throws NullReferenceException, as it does now.

The one difference is that the mute groups read the PermissionFeature getter once rather than eleven times. That is harmless if it is a plain property, which is probably so but worth checking. DebugWindowVM builds the view model from its RXLibVM5, and that call is unaffected. A test should pin reference equality, not equal values, for each of the eleven mute properties against its namesake on the source, because two crossed permissions can both be true.

@@ -112,14 +112,15 @@
 
             // These assignments copy references once, so if PermissionFeature later replaces one
             // of its property objects, this view model keeps pointing at the old one.
-            this.IsRemoteCamMuteSendAvailabled = this.rxLibVM5.PermissionFeature.IsRemoteCamMuteSendAvailabled;
-            this.IsRemoteCamMuteReceiveAvailabled = this.rxLibVM5.PermissionFeature.IsRemoteCamMuteReceiveAvailabled;
-            this.IsRemoteCamMuteSystemAvailabled = this.rxLibVM5.PermissionFeature.IsRemoteCamMuteSystemAvailabled;
-            this.IsRemoteCamMuteUserAvailabled = this.rxLibVM5.PermissionFeature.IsRemoteCamMuteUserAvailabled;
-            this.IsRemoteMicMuteSendAvailabled = this.rxLibVM5.PermissionFeature.IsRemoteMicMuteSendAvailabled;
-            this.IsRemoteMicMuteReceiveAvailabled = this.rxLibVM5.PermissionFeature.IsRemoteMicMuteReceiveAvailabled;
-            this.IsRemoteMicMuteSystemAvailabled = this.rxLibVM5.PermissionFeature.IsRemoteMicMuteSystemAvailabled;
-            this.IsRemoteMicMuteUserAvailabled = this.rxLibVM5.PermissionFeature.IsRemoteMicMuteUserAvailabled;
+            var permissionFeature = this.rxLibVM5.PermissionFeature;
+            this.IsRemoteCamMuteSendAvailabled = permissionFeature.IsRemoteCamMuteSendAvailabled;
+            this.IsRemoteCamMuteReceiveAvailabled = permissionFeature.IsRemoteCamMuteReceiveAvailabled;
+            this.IsRemoteCamMuteSystemAvailabled = permissionFeature.IsRemoteCamMuteSystemAvailabled;
+            this.IsRemoteCamMuteUserAvailabled = permissionFeature.IsRemoteCamMuteUserAvailabled;
+            this.IsRemoteMicMuteSendAvailabled = permissionFeature.IsRemoteMicMuteSendAvailabled;
+            this.IsRemoteMicMuteReceiveAvailabled = permissionFeature.IsRemoteMicMuteReceiveAvailabled;
+            this.IsRemoteMicMuteSystemAvailabled = permissionFeature.IsRemoteMicMuteSystemAvailabled;
+            this.IsRemoteMicMuteUserAvailabled = permissionFeature.IsRemoteMicMuteUserAvailabled;
             this.IsWhiteboardAvailabled = this.rxLibVM5.PermissionFeature.IsWhiteboardAvailabled;
             this.IsWhiteboardDocumentConvertEnabled = this.rxLibVM5.PermissionFeature.IsWhiteboardDocumentConvertEnabled;
             this.IsWhiteboardPortalStorageUsable = this.rxLibVM5.PermissionFeature.IsWhiteboardPortalStorageUsable;
@@ -133,9 +134,9 @@
             this.IsTranslationSystemAvailabilityEnabled = this.rxLibVM5.PermissionFeature.IsTranslationSystemAvailabilityEnabled;
             this.IsSharingDesktopEnabled = this.rxLibVM5.PermissionFeature.IsSharingDesktopEnabled;
             this.IsSharingApplicationEnabled = this.rxLibVM5.PermissionFeature.IsSharingApplicationEnabled;
-            this.IsCameraDeviceMuteEnabled = this.rxLibVM5.PermissionFeature.IsCameraDeviceMuteEnabled;
-            this.IsMicrophoneDeviceMuteEnabled = this.rxLibVM5.PermissionFeature.IsMicrophoneDeviceMuteEnabled;
-            this.IsSpeakerDeviceMuteEnabled = this.rxLibVM5.PermissionFeature.IsSpeakerDeviceMuteEnabled;
+            this.IsCameraDeviceMuteEnabled = permissionFeature.IsCameraDeviceMuteEnabled;
+            this.IsMicrophoneDeviceMuteEnabled = permissionFeature.IsMicrophoneDeviceMuteEnabled;
+            this.IsSpeakerDeviceMuteEnabled = permissionFeature.IsSpeakerDeviceMuteEnabled;
             // A property declared above but not assigned in this constructor stays null.
             this.IsKickoutPerticipantsEnabled = this.rxLibVM5.PermissionFeature.IsKickoutPerticipantsEnabled;
 
